When the owning window closes, the dialog helper stays subscribed to the messenger. Later messages can then open a box for a window that no longer exists. If a new window has its own helper, each callback also runs twice. Subscriptions should end when the window closes.

The constructor subscribes to both `MessageBoxArgs` and `MessageBoxNotificationWithAction<bool>` on `Messenger.Default`, with the instance as recipient. Nothing ever unsubscribes. `SetParentWindow` only stores the window, so the subscriptions live as long as the helper object does. Each main window keeps its helper in a field and calls `SetParentWindow(this)`. After a window closes, its helper stays reachable until the window itself is collected. In that time it still reacts to every message. `ShowDialog` then marshals through the closed window's `Dispatcher` and passes that window as owner to `MessageBox.Show`. If a replacement window has created its own helper, one `MessageBoxNotificationWithAction<bool>` leads to two boxes and two calls to `arg.Execute`. The view model gets two answers to one question.

Unsubscribing belongs where the lifetime is known, which is the parent window. I hook the window's `Closed` event in `SetParentWindow` and call `Messenger.Default.Unregister(this)` from the handler. Because both registrations use this instance as recipient, one unregister removes both. Making the helper disposable would push the work onto every caller, and neither caller shows any teardown code, so the event is the better fit. If `SetParentWindow` is called again with another window, the handler is first detached from the old one. That way a stale window closing cannot silence the helper. A null parent is still accepted as it is today; the handler is just not attached.

The handler detaches itself before unregistering, so the closed window's `Closed` event holds no reference back to the helper. The constructor comment about tying both subscriptions to this object is extended to say why that matters now.

Example: window A creates a helper, closes, and window B creates another. A message with `Buttons` set to YesNo arrives. Today it may show two boxes, and the callback receives true and then false if the user answers differently each time. With the change, only B's helper is still subscribed, so one box appears and the callback runs once. A test should send a message after closing the parent window and check that no box is shown and no callback runs.

@@ -16,7 +16,8 @@
         Window _parent;
         public DialogMessage()
         {
-            // Registering this instance as recipient ties both subscriptions to this object.
+            // Registering this instance as recipient ties both subscriptions to this object, so a
+            // single Unregister removes both when the parent window closes.
             Messenger.Default.Register<MessageBoxArgs>(this, (arg) => ShowDialog(arg));
 
             Messenger.Default.Register<MessageBoxNotificationWithAction<bool>>(this, (arg) =>
@@ -96,8 +97,19 @@
         public void SetParentWindow(Window parent)
         {
             // The window supplies both the owner of each message box and the dispatcher that runs
-            // it.
+            // it. Once it closes, this instance stops listening so that no message box is shown for
+            // a closed window and no callback is answered twice.
+            if (_parent != null)
+                _parent.Closed -= OnParentClosed;
             _parent = parent;
+            if (_parent != null)
+                _parent.Closed += OnParentClosed;
+        }
+
+        void OnParentClosed(object sender, System.EventArgs e)
+        {
+            ((Window)sender).Closed -= OnParentClosed;
+            Messenger.Default.Unregister(this);
         }
         
     }
